When a player types a name on the tutorial name-entry screen and then collapses it, the text is gone the next time the screen opens and has to be typed again. Collapsing should keep what was typed, so that the next opening starts with it. If that text is not an acceptable name, the hint should say so straight away. An opening with nothing kept should look as it does now.

Each time Show runs, it sets refs.nameInput.text to string.Empty, validates, and then calls ShowError(ErrorCode.None) so that the screen opens without an error. OnClose only raises OnCloseButton when somebody listens. Nothing records the text at that point, so a player who collapses the screen to look at something else loses a half-finished name. Restoring it needs two things: OnClose has to remember the text, and Show has to use it in place of the unconditional clear.

I keep the text in a private string on the screen class, not in refs, because refs is looked up again from screenInstance on every Show. I also don't want to simply skip the clear, since that would bring back text left over from any way of leaving the screen, including a confirmed name. Collapsing is the one action that clearly means "not finished yet". This relies on the same screen object serving several openings. Screens are fetched from ScreenManager by name, so that is probably so, but it should be checked. If the object were recreated, the field would just open empty as it does today.

RestoreDraft empties nameDraft as it hands the text over, so a draft lasts for one opening only. If the player then confirms, the next opening is blank without any extra cleanup in the confirm path. If they collapse again, OnClose stores the current text again. It stores it before raising OnCloseButton, because a handler may well hide or reopen the screen while it runs.

Order matters in Show as well. Today the text is assigned after onValueChanged has its listener, which is harmless while the value is empty. With a real name, that assignment would run the desktop handler, which also looks at Submit, so opening the screen with Enter could send the restored name at once. Filling the field before either input listener is attached avoids that, and the explicit CheckOkAvailable call still sets the confirm button. The closing ShowError(ErrorCode.None) now runs only when nothing was restored. Otherwise a rejected draft would sit beside a disabled button with no explanation.

Take "Falcon7" typed and then collapsed. At present the next Show gives an empty field and a confirm button set for an empty name. With the change, the field holds "Falcon7" and the button and hint follow its validation result. Collapsing with an empty field stores "", RestoreDraft returns false, and the hint stays hidden as it is now. A test should pin down both cases, plus a draft that fails validation, where the hint must be active after Show. It should also cover a draft that is restored and then followed by a hide without collapsing, where the following Show must start empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial name-entry screen. Show wires the confirm and collapse buttons plus an input
- * listener, clears the field and validates it. Each input change reruns
+ * listener, fills the field with the text kept by the last collapse (or clears it when there is
+ * none) and validates it. Each input change reruns
  * Validation.ValidateUserName, which enables or disables the confirm button and shows or hides the
  * error hint. Confirming raises OnNameEntered only when the name is valid. refs is only assigned
  * in Show, so EnableUi and ShowError need Show to have run first.
@@ -16,6 +17,9 @@
     {
         private MetaTutorialNamePlayerReferences refs;
 
+        // Text that was in the field when the player collapsed the screen. Used by the next Show only.
+        private string nameDraft = string.Empty;
+
         public event Action<string> OnNameEntered;
         public event Action OnCloseButton;
 
@@ -25,6 +29,9 @@
             refs = screenInstance.gameObject.GetComponentInChildren<MetaTutorialNamePlayerReferences>();
             refs.button.onClick.AddListener(OnClick);
             refs.collapseButton.onClick.AddListener(OnClose);
+            // The field is filled before the input listeners are attached, so a Submit press in the
+            // frame that opens the screen cannot send a restored name.
+            bool draftRestored = RestoreDraft();
             // On mobile, validation runs when the touch keyboard finishes instead of on every
             // keystroke.
             if (GameRoot.UsesMobileInput())
@@ -36,12 +43,15 @@
             {
                 refs.nameInput.onValueChanged.AddListener(OnEndEditForDesktop);
             }
-            // Clearing the field and then validating sets the confirm button for an empty name.
-            refs.nameInput.text = string.Empty;
+            // Sets the confirm button for the restored or empty name.
             CheckOkAvailable();
             // This runs after CheckOkAvailable and hides any hint the empty-field check showed, so
-            // the screen opens without an error even when confirm starts disabled.
-            ShowError(ErrorCode.None);
+            // the screen opens without an error even when confirm starts disabled. A restored name
+            // keeps its hint, which tells the player why it cannot be confirmed.
+            if (!draftRestored)
+            {
+                ShowError(ErrorCode.None);
+            }
         }
 
         public override void Hide(Action onDone = null)
@@ -65,8 +75,20 @@
             refs.hintText.gameObject.SetActive(error != ErrorCode.None);
         }
 
+        // Moves the kept text into the field and forgets it. Returns false when there was none, in
+        // which case the field is left empty.
+        private bool RestoreDraft()
+        {
+            string draft = nameDraft;
+            nameDraft = string.Empty;
+            refs.nameInput.text = draft;
+            return draft.Length > 0;
+        }
+
         private void OnClose()
         {
+            // Stored before the event, because a handler may hide or reopen the screen.
+            nameDraft = refs.nameInput.text;
             if (OnCloseButton != null)
             {
                 OnCloseButton();
